Changing a repair request's reverse state or resolve state should not require rewriting the whole record. Today the only way to update a row rewrites every column, so a caller has to load the full record and send it all back just to mark a request resolved. That is wasteful, and if two people edit the same request, one of them can silently undo the other's changes. Callers should be able to set the reverse state, the resolve state, or both by id. Any state they do not pass should keep its stored value.

Right now the data class has a single write path for an existing row, and that is Update. Its SET clause names every column except tb_repairdetailId, from tb_repairtime through tb_repairclassId. The comment above that clause tells callers to load the record with GetModel before they change only some fields. So marking a request resolved takes two round trips: a full read, then a full rewrite of fifteen columns. The only value that actually changes is a VarChar of at most four characters.

The two state columns, tb_repairreversestate and tb_repairresolvestate, are the fields most likely to change on their own as a request moves along. The other columns describe the request itself and are written once when it is created. Forcing the state change through the full rewrite has a real cost. Another user who edited the content, remark or contact between the read and the write loses that edit, because the stale copy overwrites it. There is probably also a quieter effect. GetModel most likely turns database nulls into empty strings, so a read-then-Update cycle would store "" where NULL used to be in untouched columns.

I want a narrow method, UpdateState, that takes the detail id and the two states and writes only those two columns. I considered two alternatives. One was a separate method per state, which would mean two near-identical queries. The other was a general "update these named columns" helper, which would be a larger and looser API than this table needs. Instead, each state parameter may be null to mean "leave as stored". The SQL expresses this directly as tb_repairreversestate=ISNULL(@tb_repairreversestate,tb_repairreversestate), and the same for the resolve state. One statement then covers changing either state alone or both together.

There is one trap in binding. A SqlParameter whose Value is null is not sent at all, and the statement would fail with a missing-parameter error. So each state value has to become DBNull.Value when the caller passes null. DBNull.Value reaches ISNULL as SQL NULL and falls back to the column's current value. An empty string is not null, so it is written as an empty string. That is the explicit way to clear a state, and I keep it distinct from "unchanged" on purpose. The parameters follow the style of Update: VarChar with size 4 for both states and VarChar 20 for the id, assigned by index in the order they are declared, with the id last.

Here is an example with a row whose id is 201501010001, reverse state "1" and resolve state "0". Today, marking it resolved means calling GetModel, setting tb_repairresolvestate to "1", and calling Update. That sends all sixteen parameters and rewrites every non-key column. With the new method, UpdateState("201501010001", null, "1") runs a single statement. The resolve state becomes "1", the reverse state stays "1" because ISNULL falls back to it, and no other column is touched. UpdateState("201501010001", "", null) clears the reverse state and leaves the resolve state at whatever it holds.

Edge cases. An id that matches no row updates nothing and raises no error, which mirrors Delete. Passing null for both states runs an update that assigns each column to itself, which is harmless. A stored NULL state stays NULL when the caller passes null for it, because ISNULL returns the column's own NULL. A state longer than four characters meets the same declared size as in Update, so it behaves no differently from the existing path.

Nothing existing changes behaviour. Update, Add and the list methods keep their SQL and parameters. The only other changes are comments. The comment in Update that sends partial changers through GetModel should now also point state-only changes to the new method. The file header describes the write paths, so it should mention the narrower one too.

A test should pin these cases down. Passing null for one state leaves that column exactly as stored, including a stored NULL. Passing "" stores an empty string. The other fourteen columns come back unchanged after the call. A call with an unknown id leaves the table as it was.

@@ -1,7 +1,8 @@
 /*
  * Data access for the PPM_repairdetail table, whose rows hold sixteen text columns describing a
  * repair request, keyed by tb_repairdetailId and linked to a category by tb_repairclassId. Add and
- * Update bind every column through SqlParameter objects in a fixed index order. The list methods
+ * Update bind every column through SqlParameter objects in a fixed index order; UpdateState writes
+ * only the two state columns and keeps any state passed as null. The list methods
  * insert the caller's filter and order text into the SQL. GetList1 is the only query that joins
  * another table, adding structure name and number by matching the department column. CreateId
  * builds a date-prefixed id with a four-digit daily counter read back from the highest stored id.
@@ -99,7 +100,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update PPM_repairdetail set ");
 			// Every column except the id is overwritten. A model with empty fields clears them in
-			// the row, so load the record with GetModel before changing only some fields.
+			// the row, so load the record with GetModel before changing only some fields. To change
+			// only the reverse or resolve state, use UpdateState, which needs no loaded model.
 			strSql.Append("tb_repairtime=@tb_repairtime,");
 			strSql.Append("tb_repairdepartment=@tb_repairdepartment,");
 			strSql.Append("tb_repairclass=@tb_repairclass,");
@@ -154,6 +156,31 @@
 			parameters[14].Value = model.tb_repairclassId;
 			// The detail id is bound last to match its place at the end of the parameter array.
 			parameters[15].Value = model.tb_repairdetailId;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 更新处理状态
+		/// </summary>
+		public void UpdateState(string tb_repairdetailId, string tb_repairreversestate, string tb_repairresolvestate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update PPM_repairdetail set ");
+			// Only the two state columns are written. A state passed as null keeps its stored
+			// value through ISNULL; an empty string is written and clears the state.
+			strSql.Append("tb_repairreversestate=ISNULL(@tb_repairreversestate,tb_repairreversestate),");
+			strSql.Append("tb_repairresolvestate=ISNULL(@tb_repairresolvestate,tb_repairresolvestate)");
+			strSql.Append(" where tb_repairdetailId=@tb_repairdetailId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@tb_repairreversestate", SqlDbType.VarChar,4),
+					new SqlParameter("@tb_repairresolvestate", SqlDbType.VarChar,4),
+					new SqlParameter("@tb_repairdetailId", SqlDbType.VarChar,20)};
+			// A parameter whose Value is null is not sent at all, so null is bound as DBNull.Value
+			// for ISNULL to fall back on the stored value.
+			parameters[0].Value = (object)tb_repairreversestate ?? DBNull.Value;
+			parameters[1].Value = (object)tb_repairresolvestate ?? DBNull.Value;
+			parameters[2].Value = tb_repairdetailId;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
